The chat tests write users, rooms, messages, profiles and a diagram into the real database and never remove any of it. Every run leaves more rows named "bob" and more rooms behind. Worse, the diagram test always saves a diagram named "chat" for principal 1. Diagram names are probably unique per principal, so once one run has stored that row, every later run against the same database fails. Each test should clean up everything it stored, whether it passes or fails, and the diagram test should pass on every rerun.

Today every test builds its data through ASPNETDBEntities, calls SaveChanges, and reads the data back in a fresh context. Nothing ever deletes those rows. NewUserAndRoom adds one aspnet_Users row called "bob" and one ChatRoom per call. The message test, the ordering test, the profile test and the null-text test all save what it adds. The ordering test calls it twice, so each run of that test alone leaves two users, two rooms and three messages. After n runs the database holds 2n users named bob from that test, plus the rest. The tests still pass because they filter by fresh Guids, but the store keeps growing with junk and nobody has a reason to clean it.

The diagram test is the part that really breaks. It calls sysdiagram.Createsysdiagram("chat", 1, 0) with a fixed name and principal, saves it, and reads it back by the diagram_id the store assigned. The standard diagram table very probably carries a unique key on principal and name. On a clean database the first run inserts ("chat", 1) and passes. On the second run the same insert collides with the row left by the first, SaveChanges throws, and the test fails until someone removes the row by hand. That is a real bug in the test logic, not just untidiness.

There are two things to fix, and both are needed. The tests must delete what they store, and the diagram test must not depend on a name that an earlier run may already hold. Cleanup alone is not enough. Any database where the old test has already run still contains a ("chat", 1) row that no cleanup of mine will ever record. A fixed name would keep failing there. A fresh name per run, "chat " followed by a new Guid, avoids this no matter what older runs left behind. The read-back assertion then compares against that same name variable, so the check is exactly as strict as before.

For the cleanup I consider wrapping each test body in try/finally. That forces every id to be declared and initialised outside the try, and it re-indents every test, which is a lot of churn for no gain. xUnit already offers a better hook. It creates a new instance of the test class for each test and calls Dispose afterwards, whether the test passed or failed. So I make ChatTests implement IDisposable and keep per-instance lists of user ids, room ids and diagram ids. Dispose then deletes exactly those rows. The test bodies stay as they are.

To record the ids without touching the callers, NewUserAndRoom becomes an instance method that adds u.UserId and r.ChatRoomId to the lists as it creates them. Every caller is an instance test method in this class and calls it unqualified, so nothing at the call sites changes. The second user in the ordering test, whose id that test discards, is still recorded and cleaned up. The helper records ids before anything is saved. That is harmless, because an id that never reached the store simply matches nothing when Dispose queries for it. The diagram id only exists after SaveChanges fills it in, so the diagram test records it right after the save, in the same using block.

Inside Dispose the order of deletes matters because of the foreign keys. Messages point at both a user and a room, and profiles point at a user and possibly a room. So one context first loads and deletes the messages whose UserId or ChatRoomId is in the recorded sets, and the profiles whose UserId is recorded, then saves. After that it deletes the rooms, users and diagrams and saves again. Two separate SaveChanges calls make the order explicit instead of relying on the context to sort the deletes.

For the messages I match on user or room in a single query. A message can belong to a recorded user and a recorded room at once, and querying twice would hand me the same tracked entity to delete twice. Profiles are matched by user only. The only profile these tests create belongs to a user from NewUserAndRoom, and its room is a recorded room too, so it is covered. Matching on the room as well would mean relying on ChatRoomId being a nullable Guid in the model, and I prefer not to depend on that.

The recorded lists are copied to arrays before the queries. A local array's Contains translates into an IN-style condition in LINQ to Entities. With an empty array the condition is simply false, so a test that records no diagrams just deletes none.

The null-text test needs only its comment corrected. Its name says nothing is saved, and its comment rightly admits that the SaveChanges after the refused message still stores the user and the room. With the new disposal that is still true during the test, but the rows no longer survive it. The comment should say that Dispose removes them afterwards so it does not mislead. Its final check, that the room holds no messages, stays exactly as it is.

The file header describes how the tests work and states that NewUserAndRoom only adds entities. That remains true, because the helper still saves nothing. I extend the header with a sentence saying that every id the helper hands out, and every saved diagram, is recorded and deleted by Dispose after each test. Without that sentence a reader would wonder why the class is disposable. The new List fields need System.Collections.Generic, which is not imported yet, so I add that using. IDisposable is already covered by the existing using System.

For edge cases: if a test fails before SaveChanges, Dispose finds no matching rows and deletes nothing. If it fails after saving, Dispose still runs and removes the rows. If the database cannot be reached at all, Dispose throws too, but the test has already failed for the same reason. Tests that never touch users or diagrams, such as the diagram test for users and rooms, just run the delete queries with empty arrays. No assertion in any test is dropped or loosened. The diagram assertion still checks the name, principal_id, version and definition as one array, only against the generated name now.

What the change should pin down is that the suite can run any number of times against one database. A second run of the diagram test should insert, for example, ("chat 5e0c…", 1) next to whatever is already there instead of failing on ("chat", 1). After each test none of the bob users, rooms, messages, profiles or diagrams it stored should remain.

@@ -3,23 +3,32 @@
  * rooms, messages, profiles and sysdiagrams. Most tests write and save in one context, then query
  * in a new one, so the assertions see what the store returns rather than objects still tracked by
  * the first context. NewUserAndRoom is the shared setup; it only adds entities, so each caller
- * must call SaveChanges itself.
+ * must call SaveChanges itself. Every id it hands out, and every diagram a test saves, is recorded,
+ * and Dispose deletes those rows after each test, so reruns against the same database start clean.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TheMvcChat.Models;
 using Xunit;
 
-public class ChatTests {
+public class ChatTests : IDisposable {
+    // Filled as tests create rows; xUnit calls Dispose after every test, passing or failing.
+    readonly List<Guid> users = new List<Guid>(), rooms = new List<Guid>();
+    readonly List<int> diagrams = new List<int>();
+
     /// <summary>
     /// Adds a user named bob and a room whose name embeds that user's id, so rooms from separate
     /// calls get distinct names. Nothing is saved here; the user id is returned and the room id
-    /// comes back through room.
+    /// comes back through room. Both ids are recorded so Dispose can delete them once the caller
+    /// has saved them.
     /// </summary>
-    static Guid NewUserAndRoom(ASPNETDBEntities db, out Guid room) {
+    Guid NewUserAndRoom(ASPNETDBEntities db, out Guid room) {
         var u = aspnet_Users.Createaspnet_Users(Guid.NewGuid(), "bob");
         var r = ChatRoom.CreateChatRoom(Guid.NewGuid(), "Room " + u.UserId);
+        users.Add(u.UserId);
+        rooms.Add(r.ChatRoomId);
         db.AddToaspnet_Users(u);
         db.AddToChatRooms(r);
         room = r.ChatRoomId;
@@ -92,16 +101,20 @@
 
     [Fact]
     public void SysdiagramIsStoredAndReadBack() {
-        var d = sysdiagram.Createsysdiagram("chat", 1, 0);
+        // Diagram names must be unique per principal, so a fixed name would clash with the row an
+        // earlier run left behind; a fresh name per run avoids that.
+        var name = "chat " + Guid.NewGuid();
+        var d = sysdiagram.Createsysdiagram(name, 1, 0);
         d.version = 2;
         d.definition = new byte[] { 9, 8 };
         using (var db = new ASPNETDBEntities()) {
             db.AddTosysdiagrams(d);
             db.SaveChanges();
+            diagrams.Add(d.diagram_id);
         }
         using (var db = new ASPNETDBEntities()) {
             var r = db.sysdiagrams.Single(x => x.diagram_id == d.diagram_id);
-            Assert.Equal(new object[] { "chat", 1, 2, new byte[] { 9, 8 } }, new object[] { r.name, r.principal_id, r.version, r.definition });
+            Assert.Equal(new object[] { name, 1, 2, new byte[] { 9, 8 } }, new object[] { r.name, r.principal_id, r.version, r.definition });
         }
     }
 
@@ -110,11 +123,35 @@
         using (var db = new ASPNETDBEntities()) {
             Guid room, user = NewUserAndRoom(db, out room);
             // The factory itself throws on null text, so no message is ever added. The following
-            // SaveChanges still stores the user and room, and the final check confirms that the
-            // room holds no messages.
+            // SaveChanges still stores the user and room, which Dispose deletes once the test ends,
+            // and the final check confirms that the room holds no messages.
             Assert.Throws<ConstraintException>(() => Message.CreateMessage(Guid.NewGuid(), null, room, DateTime.Now, user));
             db.SaveChanges();
             Assert.False(db.Messages.Any(m => m.ChatRoomId == room));
         }
     }
+
+    /// <summary>
+    /// Deletes every row the test recorded. Messages and profiles go first because they point at
+    /// the users and rooms; ids that were recorded but never saved simply match nothing.
+    /// </summary>
+    public void Dispose() {
+        var u = users.ToArray();
+        var r = rooms.ToArray();
+        var g = diagrams.ToArray();
+        using (var db = new ASPNETDBEntities()) {
+            foreach (var m in db.Messages.Where(x => u.Contains(x.UserId) || r.Contains(x.ChatRoomId)).ToList())
+                db.DeleteObject(m);
+            foreach (var p in db.Profiles.Where(x => u.Contains(x.UserId)).ToList())
+                db.DeleteObject(p);
+            db.SaveChanges();
+            foreach (var c in db.ChatRooms.Where(x => r.Contains(x.ChatRoomId)).ToList())
+                db.DeleteObject(c);
+            foreach (var a in db.aspnet_Users.Where(x => u.Contains(x.UserId)).ToList())
+                db.DeleteObject(a);
+            foreach (var s in db.sysdiagrams.Where(x => g.Contains(x.diagram_id)).ToList())
+                db.DeleteObject(s);
+            db.SaveChanges();
+        }
+    }
 }
